The ICMS breakdown on NotaEntrada can only be reached through separately named properties, and slot 1 carries no number while slots 2 to 5 do. Code that fills or reads the slots has to repeat the same assignments five times. Callers should be able to pick an ICMS slot by its number, 1 to 5, and read or set its base, rate, credited, isenta and outras values there, including the R rate and R credited value. A number outside that range must be refused clearly. Existing properties must keep their names and behaviour, including null until assigned.

The ICMS part of NotaEntrada is really a small table: five slots, each with a base, a rate, an R rate, a credited value, an R credited value, an isenta value and an outras value. The class stores it as thirty-five unrelated string fields with thirty-five pass-through properties on top. Nothing in the code says that BaseCalculoICMS3 and AliquotaICMS3 belong to the same row, except the digit at the end of the name.

That shape pushes work onto whoever fills the record. The comment over the slot properties already warns that code looping over slots must treat the first name specially, because slot 1 is BaseCalculoICMS while slot 2 is BaseCalculoICMS2. In practice no ordinary loop is possible at all: a slot number held in a variable cannot select a property without reflection or a hand-written branch. The SPED conversion shows the result, assigning the base and rate from the same item values under differently numbered names and setting AliquotaICMSR through AliquotaICMSR5 to "0" one after another.

The cause is the storage, so that is where I want to change things. I group the seven values of one slot in a small nested class, FaixaICMS, and keep five of them in one array, faixasIcms. The existing properties stay and forward to the matching element, and a new method, ObterFaixaICMS, returns the element for a given number. The table then exists once, with two ways into it.

I could leave the fields alone and add a method that switches on the slot number. Reading and writing seven values over five slots would need a long switch, probably several, and each case would be one more place to pair a name with the wrong digit. One array per family is closer, but a caller would then index seven arrays with the same number and the row would still not exist as a thing. Grouping by slot matches how a breakdown is filled: one item gives one base, one rate and one credited value together.

I make the access a method and not a public array or collection property. Every public property here is a string today, and the comments mention lookups by property name. Something that walks the public properties would suddenly meet one of another type. A method leaves the set of properties exactly as it is. It also gives me a place to check the number, which a raw array would report only as an index error counted from zero.

The numbering starts at 1, because the names do: slot 2 is BaseCalculoICMS2, so ObterFaixaICMS(2) has to mean that one. The method subtracts one when it indexes the array. Values below 1 or above the array length raise ArgumentOutOfRangeException with the parameter name, the offending number and a short message in Portuguese. I do not want to clamp or return null, since a sixth ICMS rate silently landing in slot 5, or vanishing, would be worse than a failure in a tax record.

The returned object is the live slot and not a copy. If a caller sets Aliquota on slot 3, AliquotaICMS3 must return it straight away, and the reverse must hold too, because conversion code will probably use the old names and the new access side by side for a while. The array is readonly and no setter replaces an element, so both routes always meet in the same object.

Take slot 1 with a base of "1000" and a rate of "18". Under the present lines the caller has to write BaseCalculoICMS and AliquotaICMS by name, and a name built from the number, BaseCalculoICMS1, does not exist. Under the new lines ObterFaixaICMS(1).BaseCalculo = "1000" stores into the first element, and BaseCalculoICMS returns "1000" from that same element. The same two statements inside a loop, with the number as a variable, serve slots 2 to 5 with no special case for the first. ObterFaixaICMS(0) and ObterFaixaICMS(6) both throw.

The default needs care. A fresh instance returns null from each of these properties now, and it must go on doing so. The SPED code passes BaseCalculoICMS4 and BaseCalculoICMS5 to Convert.ToDecimal and compares the result with zero. A null string converts to 0 there, whereas an empty string would fail to parse. So FaixaICMS gives its values no initial text: its auto-properties start as null, and a new NotaEntrada with an untouched slot 4 still yields null, then 0, as before.

The five slot objects have to exist before any property is touched, or the first setter call would fail on a null element. I create them in the field initializer of the array. That keeps the class on its implicit parameterless constructor, so new NotaEntrada() still works unchanged. The cost is five small objects and an array per record, which is negligible for what the record holds.

I keep the R values inside the slot. They alternate with the plain ones in the present properties and share the same numbering, and leaving them out would force a caller to loop for the rate and then go back to five names for its R counterpart. The two stay independent, though: setting Aliquota never touches AliquotaR, just as AliquotaICMS2 never touches AliquotaICMSR2 today. The credited pair works the same way.

VrIcmsR stays outside this, as do the other families numbered from 1. They already have regular names, the present comments treat them as separate from the credited values, and nothing in the class ties their rows to the ICMS slots. Folding them in would claim a link that the code does not make. I say in the VrIcmsR comment that it is not part of FaixaICMS, so nobody expects to find it there. Several other comments also stop being true and need correcting: the header says every value lives in a private string field reachable only through its property, another says every field is a string with no initializer, and the one over Escrita calls it the last member.

One risk sits outside the class. Anything that reads private fields, such as a field-based serializer or a mapper using non-public reflection, would no longer find baseCalculoIcms2 and the rest. Property-based mapping is unaffected, because the names, types and accessors stay. I think field access is unlikely for a plain record like this, but a search for such use is still worth doing before this goes in.

The main mistake to guard against is a wrong index among thirty-five nearly identical forwarding lines. A test should give each of the properties its own distinct text, then read every slot by number and check all seven values; the reverse direction, writing through the slots and reading the properties, catches a getter and setter that disagree. Beyond that I would pin that a new record returns null everywhere in the breakdown, that two records do not share slots, and that 0 and 6 are refused while 1 and 5 are accepted.

@@ -1,10 +1,13 @@
 /*
  * Holds one NotaEntrada record as a flat set of text values and has no behavior beyond storing and
- * returning them. Every value lives in a private string field, and a matching public property is
- * the only way to reach it. Each getter and setter passes the value straight through. Nothing is
+ * returning them. Every value has a public property. Most live in a private string field of their
+ * own; the ICMS slots live in FaixaICMS objects, which ObterFaixaICMS also returns by number. Each
+ * getter and setter passes the value straight through. Apart from that slot number, nothing is
  * computed, converted, checked or defaulted. A caller can fill the properties in any order and
  * reads back exactly what it wrote, and any property never assigned stays null.
  */
+using System;
+
 namespace Quarezo.Integracoes.Sistemas.EscritaFiscal.Estrutura 
 {
     /// <summary>
@@ -15,7 +18,8 @@
     public class NotaEntrada
     {
         /// <summary>
-        /// Every field below is a string with no initializer, so a new instance returns null from
+        /// Every field below except faixasIcms is a string with no initializer, and the slots in
+        /// faixasIcms start out holding only nulls, so a new instance returns null from
         /// each property until it is set. The setters also accept empty strings, so readers must
         /// handle both null and empty.
         /// </summary>
@@ -56,58 +60,12 @@
         /// BaseCalculoICMS, AliquotaICMS, ValorICMSCreditado, ValorIsentaICMS and ValorOutrasICMS
         /// the first slot has no suffix, so slot 1 is BaseCalculoICMS and slot 2 is
         /// BaseCalculoICMS2. Later families such as VrIcmsR, PerceBaseReduz and BaseCalcular write
-        /// the first slot as 1.
-        /// </summary>
-        private string baseCalculoIcms;
-        private string baseCalculoIcms2;
-        private string baseCalculoIcms3;
-        private string baseCalculoIcms4;
-        private string baseCalculoIcms5;
-        private string aliquotaIcms;
-        /// <summary>
-        /// Each numbered aliquota has an R counterpart in its own field, and setting one never
-        /// touches the other. For example, assigning AliquotaICMS2 leaves AliquotaICMSR2 as it was,
-        /// which is null on a new instance, so the caller must keep each pair consistent.
-        /// </summary>
-        private string aliquotaIcmsR;
-        private string aliquotaIcms2;
-        private string aliquotaIcmsR2;
-        private string aliquotaIcms3;
-        private string aliquotaIcmsR3;
-        private string aliquotaIcms4;
-        private string aliquotaIcmsR4;
-        private string aliquotaIcms5;
-        private string aliquotaIcmsR5;
-        /// <summary>
-        /// Ten fields here follow the aliquota pattern: a plain slot and an R slot for each of the
-        /// five indices. None is calculated from the base and rate fields above, even though they
-        /// are stored side by side.
-        /// </summary>
-        private string valorIcmsCreditado;
-        private string valorIcmsCreditadoR;
-        private string valorIcmsCreditado2;
-        private string valorIcmsCreditadoR2;
-        private string valorIcmsCreditado3;
-        private string valorIcmsCreditadoR3;
-        private string valorIcmsCreditado4;
-        private string valorIcmsCreditadoR4;
-        private string valorIcmsCreditado5;
-        private string valorIcmsCreditadoR5;
-        /// <summary>
-        /// Five isenta slots come here and five outras slots below, both using the unsuffixed-first
-        /// numbering. No field records how many slots are in use, so an unused slot is just null or
-        /// whatever was written to it.
-        /// </summary>
-        private string valorIsentaIcms;
-        private string valorIsentaIcms2;
-        private string valorIsentaIcms3;
-        private string valorIsentaIcms4;
-        private string valorIsentaIcms5;
-        private string valorOutrasIcms;
-        private string valorOutrasIcms2;
-        private string valorOutrasIcms3;
-        private string valorOutrasIcms4;
-        private string valorOutrasIcms5;
+        /// the first slot as 1 and keep their own fields. Element n - 1 here holds slot n.
+        /// </summary>
+        private readonly FaixaICMS[] faixasIcms =
+        {
+            new FaixaICMS(), new FaixaICMS(), new FaixaICMS(), new FaixaICMS(), new FaixaICMS()
+        };
         /// <summary>
         /// The IPI values take a single slot each: base, rate, credited, isenta and outras. The
         /// base property is spelled BasedeCalculoIPI with a lowercase de, and lookups by name must
@@ -131,7 +89,7 @@
         private string cdMunicipio;
         /// <summary>
         /// VrIcmsR1 to VrIcmsR5 form another five-slot family, numbered from 1. It is separate from
-        /// the ValorICMSCreditadoR fields, and nothing copies values between the two families.
+        /// ValorICMSCreditadoR and is not part of FaixaICMS; nothing copies values between them.
         /// </summary>
         private string vrIcmsR1;
         private string vrIcmsR2;
@@ -320,9 +278,10 @@
         private string escrita;
 
         /// <summary>
-        /// Each property has a getter that returns its field and a setter that stores value as
-        /// given. There is no event, validation or side effect, so a read always returns the last
-        /// write, or null if there was none.
+        /// Each property has a getter that returns its field or ICMS slot value and a setter that
+        /// stores value there as given. There is no event, validation or side effect, so a read
+        /// always returns the last write, or null if there was none. For the ICMS slots, that last
+        /// write may also have come through ObterFaixaICMS.
         /// </summary>
         public string CodigoDaEmpresa { get => codigoDaEmpresa; set => codigoDaEmpresa = value; }
         public string DataDeEntrada { get => dataDeEntrada; set => dataDeEntrada = value; }
@@ -346,49 +305,49 @@
         public string AliquotaICMSSubs { get => aliquotaIcmsSubs; set => aliquotaIcmsSubs = value; }
         public string ICMSRetido { get => icmsRetido; set => icmsRetido = value; }
         /// <summary>
-        /// Slot properties follow the field numbering: BaseCalculoICMS is slot 1 and
-        /// BaseCalculoICMS2 to BaseCalculoICMS5 are slots 2 to 5. Code that loops over slots must
-        /// treat the first name without a suffix.
-        /// </summary>
-        public string BaseCalculoICMS { get => baseCalculoIcms; set => baseCalculoIcms = value; }
-        public string BaseCalculoICMS2 { get => baseCalculoIcms2; set => baseCalculoIcms2 = value; }
-        public string BaseCalculoICMS3 { get => baseCalculoIcms3; set => baseCalculoIcms3 = value; }
-        public string BaseCalculoICMS4 { get => baseCalculoIcms4; set => baseCalculoIcms4 = value; }
-        public string BaseCalculoICMS5 { get => baseCalculoIcms5; set => baseCalculoIcms5 = value; }
-        public string AliquotaICMS { get => aliquotaIcms; set => aliquotaIcms = value; }
+        /// Slot properties forward to faixasIcms: BaseCalculoICMS is slot 1 and
+        /// BaseCalculoICMS2 to BaseCalculoICMS5 are slots 2 to 5. Code that loops over slots
+        /// should call ObterFaixaICMS with the slot number.
+        /// </summary>
+        public string BaseCalculoICMS { get => faixasIcms[0].BaseCalculo; set => faixasIcms[0].BaseCalculo = value; }
+        public string BaseCalculoICMS2 { get => faixasIcms[1].BaseCalculo; set => faixasIcms[1].BaseCalculo = value; }
+        public string BaseCalculoICMS3 { get => faixasIcms[2].BaseCalculo; set => faixasIcms[2].BaseCalculo = value; }
+        public string BaseCalculoICMS4 { get => faixasIcms[3].BaseCalculo; set => faixasIcms[3].BaseCalculo = value; }
+        public string BaseCalculoICMS5 { get => faixasIcms[4].BaseCalculo; set => faixasIcms[4].BaseCalculo = value; }
+        public string AliquotaICMS { get => faixasIcms[0].Aliquota; set => faixasIcms[0].Aliquota = value; }
         /// <summary>
         /// AliquotaICMSR sits right after AliquotaICMS, and the pattern alternates plain, R,
         /// plain2, R2 down to R5.
         /// </summary>
-        public string AliquotaICMSR { get => aliquotaIcmsR; set => aliquotaIcmsR = value; }
-        public string AliquotaICMS2 { get => aliquotaIcms2; set => aliquotaIcms2 = value; }
-        public string AliquotaICMSR2 { get => aliquotaIcmsR2; set => aliquotaIcmsR2 = value; }
-        public string AliquotaICMS3 { get => aliquotaIcms3; set => aliquotaIcms3 = value; }
-        public string AliquotaICMSR3 { get => aliquotaIcmsR3; set => aliquotaIcmsR3 = value; }
-        public string AliquotaICMS4 { get => aliquotaIcms4; set => aliquotaIcms4 = value; }
-        public string AliquotaICMSR4 { get => aliquotaIcmsR4; set => aliquotaIcmsR4 = value; }
-        public string AliquotaICMS5 { get => aliquotaIcms5; set => aliquotaIcms5 = value; }
-        public string AliquotaICMSR5 { get => aliquotaIcmsR5; set => aliquotaIcmsR5 = value; }
-        public string ValorICMSCreditado { get => valorIcmsCreditado; set => valorIcmsCreditado = value; }
-        public string ValorICMSCreditadoR { get => valorIcmsCreditadoR; set => valorIcmsCreditadoR = value; }
-        public string ValorICMSCreditado2 { get => valorIcmsCreditado2; set => valorIcmsCreditado2 = value; }
-        public string ValorICMSCreditadoR2 { get => valorIcmsCreditadoR2; set => valorIcmsCreditadoR2 = value; }
-        public string ValorICMSCreditado3 { get => valorIcmsCreditado3; set => valorIcmsCreditado3 = value; }
-        public string ValorICMSCreditadoR3 { get => valorIcmsCreditadoR3; set => valorIcmsCreditadoR3 = value; }
-        public string ValorICMSCreditado4 { get => valorIcmsCreditado4; set => valorIcmsCreditado4 = value; }
-        public string ValorICMSCreditadoR4 { get => valorIcmsCreditadoR4; set => valorIcmsCreditadoR4 = value; }
-        public string ValorICMSCreditado5 { get => valorIcmsCreditado5; set => valorIcmsCreditado5 = value; }
-        public string ValorICMSCreditadoR5 { get => valorIcmsCreditadoR5; set => valorIcmsCreditadoR5 = value; }
-        public string ValorIsentaICMS { get => valorIsentaIcms; set => valorIsentaIcms = value; }
-        public string ValorIsentaICMS2 { get => valorIsentaIcms2; set => valorIsentaIcms2 = value; }
-        public string ValorIsentaICMS3 { get => valorIsentaIcms3; set => valorIsentaIcms3 = value; }
-        public string ValorIsentaICMS4 { get => valorIsentaIcms4; set => valorIsentaIcms4 = value; }
-        public string ValorIsentaICMS5 { get => valorIsentaIcms5; set => valorIsentaIcms5 = value; }
-        public string ValorOutrasICMS { get => valorOutrasIcms; set => valorOutrasIcms = value; }
-        public string ValorOutrasICMS2 { get => valorOutrasIcms2; set => valorOutrasIcms2 = value; }
-        public string ValorOutrasICMS3 { get => valorOutrasIcms3; set => valorOutrasIcms3 = value; }
-        public string ValorOutrasICMS4 { get => valorOutrasIcms4; set => valorOutrasIcms4 = value; }
-        public string ValorOutrasICMS5 { get => valorOutrasIcms5; set => valorOutrasIcms5 = value; }
+        public string AliquotaICMSR { get => faixasIcms[0].AliquotaR; set => faixasIcms[0].AliquotaR = value; }
+        public string AliquotaICMS2 { get => faixasIcms[1].Aliquota; set => faixasIcms[1].Aliquota = value; }
+        public string AliquotaICMSR2 { get => faixasIcms[1].AliquotaR; set => faixasIcms[1].AliquotaR = value; }
+        public string AliquotaICMS3 { get => faixasIcms[2].Aliquota; set => faixasIcms[2].Aliquota = value; }
+        public string AliquotaICMSR3 { get => faixasIcms[2].AliquotaR; set => faixasIcms[2].AliquotaR = value; }
+        public string AliquotaICMS4 { get => faixasIcms[3].Aliquota; set => faixasIcms[3].Aliquota = value; }
+        public string AliquotaICMSR4 { get => faixasIcms[3].AliquotaR; set => faixasIcms[3].AliquotaR = value; }
+        public string AliquotaICMS5 { get => faixasIcms[4].Aliquota; set => faixasIcms[4].Aliquota = value; }
+        public string AliquotaICMSR5 { get => faixasIcms[4].AliquotaR; set => faixasIcms[4].AliquotaR = value; }
+        public string ValorICMSCreditado { get => faixasIcms[0].ValorCreditado; set => faixasIcms[0].ValorCreditado = value; }
+        public string ValorICMSCreditadoR { get => faixasIcms[0].ValorCreditadoR; set => faixasIcms[0].ValorCreditadoR = value; }
+        public string ValorICMSCreditado2 { get => faixasIcms[1].ValorCreditado; set => faixasIcms[1].ValorCreditado = value; }
+        public string ValorICMSCreditadoR2 { get => faixasIcms[1].ValorCreditadoR; set => faixasIcms[1].ValorCreditadoR = value; }
+        public string ValorICMSCreditado3 { get => faixasIcms[2].ValorCreditado; set => faixasIcms[2].ValorCreditado = value; }
+        public string ValorICMSCreditadoR3 { get => faixasIcms[2].ValorCreditadoR; set => faixasIcms[2].ValorCreditadoR = value; }
+        public string ValorICMSCreditado4 { get => faixasIcms[3].ValorCreditado; set => faixasIcms[3].ValorCreditado = value; }
+        public string ValorICMSCreditadoR4 { get => faixasIcms[3].ValorCreditadoR; set => faixasIcms[3].ValorCreditadoR = value; }
+        public string ValorICMSCreditado5 { get => faixasIcms[4].ValorCreditado; set => faixasIcms[4].ValorCreditado = value; }
+        public string ValorICMSCreditadoR5 { get => faixasIcms[4].ValorCreditadoR; set => faixasIcms[4].ValorCreditadoR = value; }
+        public string ValorIsentaICMS { get => faixasIcms[0].ValorIsenta; set => faixasIcms[0].ValorIsenta = value; }
+        public string ValorIsentaICMS2 { get => faixasIcms[1].ValorIsenta; set => faixasIcms[1].ValorIsenta = value; }
+        public string ValorIsentaICMS3 { get => faixasIcms[2].ValorIsenta; set => faixasIcms[2].ValorIsenta = value; }
+        public string ValorIsentaICMS4 { get => faixasIcms[3].ValorIsenta; set => faixasIcms[3].ValorIsenta = value; }
+        public string ValorIsentaICMS5 { get => faixasIcms[4].ValorIsenta; set => faixasIcms[4].ValorIsenta = value; }
+        public string ValorOutrasICMS { get => faixasIcms[0].ValorOutras; set => faixasIcms[0].ValorOutras = value; }
+        public string ValorOutrasICMS2 { get => faixasIcms[1].ValorOutras; set => faixasIcms[1].ValorOutras = value; }
+        public string ValorOutrasICMS3 { get => faixasIcms[2].ValorOutras; set => faixasIcms[2].ValorOutras = value; }
+        public string ValorOutrasICMS4 { get => faixasIcms[3].ValorOutras; set => faixasIcms[3].ValorOutras = value; }
+        public string ValorOutrasICMS5 { get => faixasIcms[4].ValorOutras; set => faixasIcms[4].ValorOutras = value; }
         public string BasedeCalculoIPI { get => basedeCalculoIpi; set => basedeCalculoIpi = value; }
         public string AliquotaIPI { get => aliquotaIpi; set => aliquotaIpi = value; }
         public string ValorIPICreditado { get => valorIpiCreditado; set => valorIpiCreditado = value; }
@@ -502,9 +461,39 @@
         public string GNRE_Repasse { get => gnreRepasse; set => gnreRepasse = value; }
         public string ValorLancado { get => valorLancado; set => valorLancado = value; }
         /// <summary>
-        /// Escrita is the last member. Every member here is a private field paired with a
+        /// Escrita is the last property. Outside the ICMS slots, each one is a private field with a
         /// pass-through property, so a new value needs both to match the rest of the class.
         /// </summary>
         public string Escrita { get => escrita; set => escrita = value; }
+
+        /// <summary>
+        /// Returns the ICMS slot with the given number, from 1 to 5. The result is the live slot and
+        /// not a copy, so it and the numbered properties always show the same values.
+        /// </summary>
+        public FaixaICMS ObterFaixaICMS(int numero)
+        {
+            if (numero < 1 || numero > faixasIcms.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(numero), numero, "A faixa de ICMS deve estar entre 1 e 5.");
+            }
+
+            return faixasIcms[numero - 1];
+        }
+
+        /// <summary>
+        /// One slot of the ICMS breakdown. The values are independent text: none is calculated from
+        /// another, setting a plain value never touches its R counterpart, and an unused slot is
+        /// just null or whatever was written to it.
+        /// </summary>
+        public class FaixaICMS
+        {
+            public string BaseCalculo { get; set; }
+            public string Aliquota { get; set; }
+            public string AliquotaR { get; set; }
+            public string ValorCreditado { get; set; }
+            public string ValorCreditadoR { get; set; }
+            public string ValorIsenta { get; set; }
+            public string ValorOutras { get; set; }
+        }
     }
 }
